The enemy fire loop decides which muzzle effects belong to which enemy type in two places: once when it hides them each frame and again when it shows them on a shot. The two type checks have to be kept in step by hand. Any new enemy type or muzzle layout would mean changing both. The effect handling should live in one place, and what players see and hear must stay exactly as it is.

Update currently branches on enemyScript.enemyType twice. Near the top of the frame, EnemyInJeep and EnemyStanding hide prefab_fireEffect, and EnemyInCar hides rightFireMuzzel and leftFireMuzzel. Later, when FiringTime.Toggle() reports a shot, the same two conditions appear again. This time each branch plays fireAudio.audio and sets the same objects active. Because the mapping from enemy type to muzzle objects is written twice, the hide and show halves can drift apart. If someone adds a type to one condition but not the other, its flash never clears or never appears.

I will pull the mapping into one private helper, SetFireEffects(bool firing). It works out once whether the type uses the single effect (jeep or standing) or the twin muzzles (car), and returns straight away for any other type. When firing is true it plays the audio first. Then it sets the matching objects active or inactive to the value of firing. Update then calls SetFireEffects(false) where the hide blocks stand and SetFireEffects(true) where the show blocks stand. I considered a helper that only toggles the objects, with the audio call left in Update. But then Update would need the type check again to know whether to play the sound, which keeps the duplication I am trying to remove. Playing the audio inside the helper, before the SetActive calls, keeps the same order as today: sound first, then the flash.

The edge cases are the types that match neither condition. Today such a type gets no hiding, no sound and no flash, although it still counts shots and can still call DoDamage. The early return in the helper keeps that. Shot counting, the burst end and the damage roll sit outside the replaced blocks and do not change. The isHit branch still returns before any effect handling. So a hit enemy keeps whatever effect state it had, as it does now. The comment explaining that the flash shows for only one frame stays with the hiding call, where it is still true. The helper goes just above Update, so the hide call and its definition read together.

Take an EnemyInCar on a frame where FiringTime toggles. Today both muzzles are set inactive, then the audio plays and both muzzles are set active. With the helper the same calls happen in the same order: the false pass hides both, and the true pass plays the audio and shows both. Take an EnemyStanding on a frame with no shot. Today only prefab_fireEffect is set inactive, and afterwards the helper does the same and touches nothing else.

A play-mode test should check one case per type. For jeep and standing, only prefab_fireEffect is active on the frame of a shot and inactive on the next frame. For the car, both muzzles behave that way. For any other type, no effect object changes and no audio plays. The test should also check that the audio plays exactly once per shot for each of the three effect-bearing types.

@@ -33,6 +33,26 @@
 		enemyScript = transform.GetComponent<Enemy>();
 	}
 	
+	// Shows or hides the muzzle effects that match enemyType, playing fireAudio first when firing.
+	// Types without muzzle effects are left untouched.
+	private void SetFireEffects(bool firing){
+		bool singleEffect = enemyScript.enemyType==Enemy.EnemyType.EnemyInJeep || enemyScript.enemyType==Enemy.EnemyType.EnemyStanding;
+		bool twinMuzzels = enemyScript.enemyType==Enemy.EnemyType.EnemyInCar;
+		if(!singleEffect && !twinMuzzels){
+			return;
+		}
+		if(firing){
+			fireAudio.audio.Play();
+		}
+		if(singleEffect){
+			prefab_fireEffect.SetActive(firing);
+		}
+		else{
+			rightFireMuzzel.SetActive(firing);
+			leftFireMuzzel.SetActive(firing);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Once the enemy is hit, both timers are stopped every frame and nothing further fires.
@@ -41,30 +61,16 @@
 			FiringTime.Stop();
 			return;
 		}
-		if(enemyScript.enemyType==Enemy.EnemyType.EnemyInJeep || enemyScript.enemyType==Enemy.EnemyType.EnemyStanding){
-			// Effects are hidden at the start of each frame, so a shot's flash is visible for only
-			// the frame it fires.
-			prefab_fireEffect.SetActive(false);
-		}
-		if(enemyScript.enemyType==Enemy.EnemyType.EnemyInCar){
-			rightFireMuzzel.SetActive(false);
-			leftFireMuzzel.SetActive(false);
-		}
+		// Effects are hidden at the start of each frame, so a shot's flash is visible for only
+		// the frame it fires.
+		SetFireEffects(false);
 		
 		if (enemyFireTime.Toggle()) {
 			enemyFireTime.Stop();
 			FiringTime.StartTimer();
 		}
 		if (FiringTime.Toggle ()) {
-			if(enemyScript.enemyType==Enemy.EnemyType.EnemyInJeep || enemyScript.enemyType==Enemy.EnemyType.EnemyStanding){
-				fireAudio.audio.Play();
-				prefab_fireEffect.SetActive(true);
-			}
-			if(enemyScript.enemyType==Enemy.EnemyType.EnemyInCar){
-				fireAudio.audio.Play();
-				rightFireMuzzel.SetActive(true);
-				leftFireMuzzel.SetActive(true);
-			}
+			SetFireEffects(true);
 			// The count starts at 0, so the burst ends on shot number totalBulletToFire.
 			// Random.Range(0,10) returns 0 to 9, so values 5 to 9 mean half of bursts deal damage.
 			if(toggleCount >= totalBulletToFire - 1){
